The referral reward message always lists all three currencies, so an invite that pays only coins reads "You've been awarded 500 CR, 0 GS and 0 XP". That looks like a mistake and buries the amount that matters. The message should name only the currencies whose amount is above zero, in a sentence that still reads naturally for one, two or three of them. If nothing was awarded, that paragraph should be left out. The plain text and the coloured version must always agree. Messages that award all three currencies must read exactly as they do today.

The reward message has one award sentence, `RewardP2`, with three fixed placeholders for CR, GS and XP. `BuildBody` fills all three with `CrTok(env.Cr)`, `GsTok(env.Gs)` and `XpTok(env.Xp)` without looking at the amounts. An amount of zero is therefore printed like any other, and the player is told about 0 GS and 0 XP as if they were part of the reward.

The total line in the same case already behaves the way I want. It is added only when `env.CrTotal` is above zero, so the code already holds that a zero figure isn't worth showing. I want the same rule, strictly above zero, for each of the three awarded amounts. A negative amount isn't an award either, so it drops out along with zero.

The second half of the problem is that the message is composed twice. `BuildRewardSegments` repeats the same steps as `BuildBody`: the first line, the `RewardP2` sentence, the check on `env.CrTotal` and the `RewardP3` line. If I put the omission rule into both, each would need the same three checks and the same choice of sentence. The plain text and the coloured text could then drift apart as soon as somebody adjusts only one of them.

So I want a single place that decides which amount paragraphs exist, which sentence each one uses and which amounts fill it. `AmountParagraphs` does that. `BuildBody` turns each paragraph into text, and `BuildRewardSegments` turns the same paragraph into segments. Neither method looks at an amount itself any more.

For the wording, I considered keeping only `RewardP2` and passing an empty string for a missing currency. `AppendColoredSplit` even tolerates an empty token today, because it adds no coin segment for one. The surrounding text would stay, though: 500 CR alone would read "You've been awarded 500 CR,  and  — credited to your account automatically." Cleaning up stray commas and the word "and" afterwards might work in English, but not in a translation that orders or joins things differently.

Joining the amounts with a separately translated "and" has a similar weakness, since some languages inflect or place the conjunction differently. A whole sentence for each count is the safest form for translators. I therefore add `RewardP2Two` and `RewardP2One` beside `RewardP2` and leave `RewardP2` as it is, because the English text is also the lookup key and existing translations hang on it.

The cost is two new keys. Until the loc tables contain them, `Tr` probably falls back to the English key, which still has to be checked. If so, a player using another language sees an English award sentence for one-currency and two-currency rewards until the translations arrive. Three-currency rewards keep the existing key and so keep their existing translation.

With a variable number of amounts, `AppendColoredSplit` can't keep its present signature, which ties U+0001 to CR, U+0002 to GS and U+0003 to XP. In a two-amount sentence, `{1}` may be GS or XP. I number the sentinels by position instead: `FirstSentinel` plus the index of the amount in the paragraph. A character in that range is looked up in `Tokens`, and everything else is collected as text. A translation that puts `{1}` before `{0}` still works, because the segments follow the order of the translated string.

Each amount has to know its own colour once its position no longer determines it. `AmountToken` holds the text and a function that makes the segment, so CR uses `MakeCr`, GS uses `MakeGs` and XP uses `MakeXp`. The total keeps using `MakeCr`, as it does today. Calling the function for each occurrence means that a translation which repeats a placeholder still gets a separate segment each time.

The first line needs care, because it contains the referee's name. `RewardLine1` returns finished text, and running that text through `string.Format` a second time would throw or garble the message if a name contained a brace. For that reason it stays outside `AmountParagraphs`, and both methods add it directly as they do now. Only translated templates are used as format strings.

Take `Cr` = 500, `Gs` = 0, `Xp` = 0 and `CrTotal` = 0. In English, the second paragraph now reads "You've been awarded 500 CR, 0 GS and 0 XP — credited to your account automatically." The coloured version of that paragraph has seven segments, three of them coins. With the new code, it reads "You've been awarded 500 CR — credited to your account automatically." and has three segments: text, one CR coin and text. There is no third paragraph in either case.

Take `Cr` = 1000, `Gs` = 0, `Xp` = 250 and `CrTotal` = 3000, with English number formatting. The present sentence says "1,000 CR, 0 GS and 250 XP". The new one says "1,000 CR and 250 XP", and 250 XP gets the XP colour even though it fills `{1}`, the slot that holds GS in the three-currency sentence. The total paragraph still follows in both, starting with "Earned so far: 3,000 /".

If all three amounts are zero or below, the award paragraph disappears. The message is then the first line, plus the total if that is above zero. `BuildRewardSegments` now emits the blank line together with the paragraph it precedes, so a message without any amounts doesn't end in an empty gap. Other message types still return an empty list there. Any text derived from `BuildBody`, probably including a chat preview, becomes shorter in the same way.

Tests should cover all three amounts above zero and expect today's exact text and segment order, then each pair and each single currency, checking both the wording and the coin kind. A case with no awarded amounts should have no award paragraph and no trailing line breaks. The most useful check joins the texts of the segments and compares the result with `BuildBody` for the same envelope, because that pins down the agreement between the two. A translated template with `{1}` before `{0}` is worth adding if the loc table can be replaced in a test.

@@ -21,7 +21,10 @@
         // still-to-be-earned line.
         private const string RewardP1         = "{0} (@{1}) signed up with your invite and linked their own gaming platform.";
         private const string RewardP1NoUser   = "{0} signed up with your invite and linked their own gaming platform.";
+        // One award sentence per number of currencies, so translators always get a whole sentence.
         private const string RewardP2 = "You've been awarded {0}, {1} and {2} — credited to your account automatically.";
+        private const string RewardP2Two = "You've been awarded {0} and {1} — credited to your account automatically.";
+        private const string RewardP2One = "You've been awarded {0} — credited to your account automatically.";
         private const string RewardP3 = "Earned so far: {0}";
         /// <summary>
         /// The cap appears only in the earned-so-far line, for example 2,500 / 10,000 CR. It does
@@ -46,9 +49,8 @@
             switch (env.T)
             {
                 case "referral_reward":
-                    var lines = new List<string> { RewardLine1(env), string.Format(Tr(RewardP2), CrTok(env.Cr), GsTok(env.Gs), XpTok(env.Xp)) };
-                    // The earned-so-far line is left out when the total is zero or below.
-                    if (env.CrTotal > 0) lines.Add(string.Format(Tr(RewardP3), TotalTok(env.CrTotal)));
+                    var lines = new List<string> { RewardLine1(env) };
+                    foreach (var para in AmountParagraphs(env)) lines.Add(para.ToText());
                     return string.Join("\n\n", lines);
                 case "referral_pro_granted":
                     return string.Format(Tr("{0} — a friend you invited — just went Pro on EvmeRen. As a thank-you, we've upgraded you to EvmeRen Pro for {1}, on the house. Invite more friends who go Pro and your Pro time keeps stacking."),
@@ -66,7 +68,8 @@
 
         /// <summary>Reward bubble as atomic segments (mirrors AdminMessageLocalizer.SplitBodySegments)
         /// so the per-currency amounts can be painted the site colours inline with pre-line line breaks,
-        /// while plain text uses the default colour. Other message types can stay plain.</summary>
+        /// while plain text uses the default colour. Other message types can stay plain.
+        /// The amount paragraphs are the same ones <see cref="BuildBody"/> prints.</summary>
         public static List<BodySegment> BuildRewardSegments(ReferralMessageEnvelope env)
         {
             var segs = new List<BodySegment>();
@@ -74,18 +77,10 @@
             // the caller uses BuildBody as plain text.
             if (env.T != "referral_reward") return segs;
             segs.Add(BodySegment.MakeText(RewardLine1(env)));
-            segs.Add(BodySegment.MakeText("\n\n"));
-            // Find the three currency tokens in the localized format string via sentinel
-            // characters, so they are found regardless of how a translation orders them.
-            var p2 = string.Format(Tr(RewardP2), '\u0001', '\u0002', '\u0003').ToString();
-            AppendColoredSplit(segs, p2, '\u0001', CrTok(env.Cr), '\u0002', GsTok(env.Gs), '\u0003', XpTok(env.Xp));
-            if (env.CrTotal > 0)
+            foreach (var para in AmountParagraphs(env))
             {
                 segs.Add(BodySegment.MakeText("\n\n"));
-                var p3 = string.Format(Tr(RewardP3), '\u0001').ToString();
-                // The p3 template only holds U+0001, and the empty tokens for the other two
-                // sentinels mean nothing is added if one of them appears.
-                AppendColoredSplit(segs, p3, '\u0001', TotalTok(env.CrTotal), '\u0002', string.Empty, '\u0003', string.Empty);
+                AppendColoredSplit(segs, para);
             }
             return segs;
         }
@@ -102,6 +97,34 @@
             string.IsNullOrWhiteSpace(env.RefereeUsername)
                 ? string.Format(Tr(RewardP1NoUser), env.RefereeName)
                 : string.Format(Tr(RewardP1), env.RefereeName, env.RefereeUsername);
+
+        /// <summary>
+        /// The paragraphs of the reward message that carry amounts, shared by the plain and the
+        /// coloured version. Only currencies with an amount above zero are named.
+        /// </summary>
+        private static List<AmountParagraph> AmountParagraphs(ReferralMessageEnvelope env)
+        {
+            var paras = new List<AmountParagraph>();
+
+            var awarded = new List<AmountToken>();
+            if (env.Cr > 0) awarded.Add(new AmountToken(CrTok(env.Cr), t => BodySegment.MakeCr(t)));
+            if (env.Gs > 0) awarded.Add(new AmountToken(GsTok(env.Gs), t => BodySegment.MakeGs(t)));
+            if (env.Xp > 0) awarded.Add(new AmountToken(XpTok(env.Xp), t => BodySegment.MakeXp(t)));
+            // The award sentence is left out when nothing was awarded.
+            if (awarded.Count > 0)
+            {
+                var key = awarded.Count == 3 ? RewardP2 : awarded.Count == 2 ? RewardP2Two : RewardP2One;
+                paras.Add(new AmountParagraph(Tr(key), awarded));
+            }
+
+            // The earned-so-far line is left out when the total is zero or below.
+            if (env.CrTotal > 0)
+            {
+                var total = new List<AmountToken> { new AmountToken(TotalTok(env.CrTotal), t => BodySegment.MakeCr(t)) };
+                paras.Add(new AmountParagraph(Tr(RewardP3), total));
+            }
+            return paras;
+        }
 
         // Coin tokens carry the "CR"/"GS"/"XP" suffix and are formatted with the
         // current culture's thousand separators (e.g. 1,000 CR).
@@ -114,19 +137,25 @@
         /// </summary>
         private static string TotalTok(long v) => F(v) + " / " + F(RewardCrCap) + " CR";
 
-        /// <summary>Atomize <paramref name="text"/>, turning each placeholder sentinel into a coin
-        /// segment of the given kind while runs of surrounding text become plain segments.</summary>
-        private static void AppendColoredSplit(List<BodySegment> segs, string text,
-            char crS, string? crTok, char gsS, string? gsTok, char xpS, string? xpTok)
-        {
+        // Sentinel for placeholder {0}; {1} and {2} use the characters that follow it.
+        private const char FirstSentinel = '\u0001';
+
+        /// <summary>Atomize <paramref name="para"/>, turning each placeholder into the coin segment
+        /// of its amount while runs of surrounding text become plain segments.</summary>
+        private static void AppendColoredSplit(List<BodySegment> segs, AmountParagraph para)
+        {
+            // Fill the localized format string with sentinel characters, so the amounts are found
+            // regardless of how a translation orders them.
+            var sentinels = new object[para.Tokens.Count];
+            for (var i = 0; i < sentinels.Length; i++) sentinels[i] = (char)(FirstSentinel + i);
+
             var sb = new StringBuilder();
-            foreach (var ch in text)
-            {
+            foreach (var ch in para.Fill(sentinels))
+            {
+                var index = ch - FirstSentinel;
                 // Text collected before a sentinel is flushed first so segment order follows the
-                // translated string. An empty token adds no coin segment.
-                if (ch == crS) { Flush(segs, sb); if (!string.IsNullOrEmpty(crTok)) segs.Add(BodySegment.MakeCr(crTok!)); }
-                else if (ch == gsS) { Flush(segs, sb); if (!string.IsNullOrEmpty(gsTok)) segs.Add(BodySegment.MakeGs(gsTok!)); }
-                else if (ch == xpS) { Flush(segs, sb); if (!string.IsNullOrEmpty(xpTok)) segs.Add(BodySegment.MakeXp(xpTok!)); }
+                // translated string.
+                if (index >= 0 && index < para.Tokens.Count) { Flush(segs, sb); segs.Add(para.Tokens[index].ToSegment()); }
                 else sb.Append(ch);
             }
             Flush(segs, sb);
@@ -146,5 +175,28 @@
         /// method.
         /// </summary>
         private static string Tr(string valueKey) => EvmeRen.Helpers.Localization.LocalizationManager.Tr(valueKey);
+
+        /// <summary>A formatted amount together with the coin segment it is painted as.</summary>
+        private sealed class AmountToken
+        {
+            private readonly Func<string, BodySegment> _paint;
+
+            public AmountToken(string text, Func<string, BodySegment> paint) { Text = text; _paint = paint; }
+
+            public string Text { get; }
+            public BodySegment ToSegment() => _paint(Text);
+        }
+
+        /// <summary>A localized format string and the amounts for its placeholders, in order.</summary>
+        private sealed class AmountParagraph
+        {
+            private readonly string _format;
+
+            public AmountParagraph(string format, List<AmountToken> tokens) { _format = format; Tokens = tokens; }
+
+            public List<AmountToken> Tokens { get; }
+            public string Fill(object[] args) => string.Format(_format, args);
+            public string ToText() => Fill(Tokens.ConvertAll(t => (object)t.Text).ToArray());
+        }
     }
 }
